The offline item lookup ignores the barcode in its search condition. A user who enters or scans a barcode there gets the whole unfiltered list and has to find the product by number or name instead. The batch creation list takes the same condition and already honours the barcode.

The offline item lookup should narrow both its rows and its total by barcode, matching from the start of the code just as the batch creation list does, and in combination with number, name and class. Searches without a barcode, and the batch creation list itself, must keep returning what they return today.

Both offline item lists take an OfflineItemConditionParameter, but they read different parts of it. GetOfflineItems looks at OfflineItemNo, ItemName and ClassNo. GetBatchCreateOfflineItemList looks at those three and also at Barcode, which it compares with the item_subno column. So the condition object already carries a barcode, and one of its two consumers here silently drops it.

Dropping it is worse than rejecting it. When Barcode is the only field set, the where clause in GetOfflineItems stays at its neutral starting value, so the count covers the whole item table and the page is simply a slice of everything. The response looks like a valid search result, and nothing tells the user that the barcode played no part in it.

Take a Barcode of "690123" with the other fields empty. Under the present code GetOfflineItems ends up with " where 1=1" and binds no filter value at all. With the new code the clause becomes " where 1=1 and a.item_subno like @item_subno", with "690123%" bound to the parameter. An item whose item_subno is "6901234567890" matches, while one whose item_subno is "1690123" does not.

I keep prefix matching because that is what the batch list does with the same field. Number and name use contains matching, and it would be easy to treat the barcode that way too, but then the same input would select different items in the two lists. A barcode is also normally scanned or typed from its first digit, so matching from the start fits how it is entered. Equality would be too strict for someone who has typed only part of the code.

The smallest possible change is to copy the barcode condition into GetOfflineItems. That would give the two methods four identical optional filters, each written out twice, and the missing barcode is precisely what comes of maintaining such blocks separately. I prefer to move the four conditions into one private helper, BuildOfflineItemFilterSql, and have both lists call it. The next condition added for offline items then reaches both of them.

The helper returns only the conditions, each starting with " and ", and adds the matching values to the DynamicParameters it is given. It does not own the where keyword, because the two lists begin differently: one starts from " where 1=1", the other from a not-exists condition that excludes items already mapped. Each method keeps its own opening and appends the shared part. With no field set the helper returns an empty string, so both clauses are left as they begin.

Sharing the text raises a question of column qualification. The batch list writes a.class_no because ba_cls_info, which its page query joins, has a class_no column as well. GetOfflineItems writes a bare class_no against an item table that has no alias. A shared condition has to work in both, so it must use the qualified form, and GetOfflineItems has to give its table the alias "a".

That alias is needed in two statements, not one. GetOfflineItems builds a count query and a page query from the same where clause, so if only one of them had the alias, the other would fail as soon as any filter was set. Both get it. In the page query the alias sits inside the inner select, directly before the where clause. The selected columns stay unqualified, which is fine with a single table in that select.

I qualify all four columns in the helper rather than class_no alone. The rule is then easy to state: whoever uses the helper must call the item table "a". For the batch list this means that item_subno, item_no and item_name gain a prefix they do not have now. It does not alter which column is read, since the bare names already resolve to the item table there, and the not-exists condition already relies on the same alias through a.item_no.

For the batch list, consider Barcode "690123" together with ClassNo "01". Today the text appended after the not-exists condition is " and item_subno like @item_subno and a.class_no = @class_no", with "690123%" and "01" as the values. Afterwards it is the same except that item_subno reads a.item_subno. The conditions keep their order of barcode, number, name and class, and the parameter names are unchanged, so the list selects the same rows as before.

The edges follow from the existing checks. A null or empty Barcode adds no condition, so a lookup by number, name or class alone filters exactly as it does now. When a barcode is given, items whose item_subno is null drop out, because a like comparison against null is not true. When a barcode and a class are both given, an item has to satisfy both, since every condition is joined with "and".

The total needs no separate handling. The count and the page are built from the same cSqlWhere and share one parameter object, so a barcode narrows both together and the paging stays consistent with the rows. Row numbering is still ordered by item_no and the range is still inclusive at both ends; neither depends on which filters are active.

No public signature moves, so the client services that construct GallaTraBackEndClientService for their system types are unaffected at compile time. What they can notice is the narrower result when they pass a barcode to the offline lookup. A screen that fills in Barcode there and relies on it being ignored seems unlikely, but it is probably worth checking the screens that share this condition object. The summary of GetOfflineItems lists its filters, so it has to mention the barcode as well.

Tests should pin the offline lookup first: a barcode prefix returns only items whose item_subno begins with it, the total agrees with that set, and digits from the middle of a code find nothing unless another code starts with them. Barcode combined with class should return the intersection. Each of the other filters used alone should still work, which also exercises the new alias in both statements. For the batch list, a search that sets all four fields, class included, guards the qualified columns against the joined class table, and a mapped item must still be absent.

@@ -6,7 +6,9 @@
  * response instead of throwing. DeleteItem first refuses items that orders reference. It then
  * reads the keys of every dependent row, deletes those rows, and records the keys through
  * DeletedKeysService in one transaction. GetItem assembles an item with its sub-items, attribute
- * selections, resources and mapped offline items from several separate queries.
+ * selections, resources and mapped offline items from several separate queries. The two offline
+ * item lists take the same optional barcode, number, name and class filters, which are built in
+ * one place by BuildOfflineItemFilterSql.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,7 @@
 		}
 		/// <summary>
 		/// Returns one page of offline items from the item table together with the total match
-		/// count, filtered by optional number, name and class.
+		/// count, filtered by optional barcode, number, name and class.
 		/// </summary>
 		public Task<ShopCorePageResponse<OfflineItem>> GetOfflineItems(BackEndSession session, OfflineItemConditionParameter parameter)
 		{
@@ -255,38 +257,22 @@
 					using (var conn = DbUtil.CreateConnectionAndOpen())
 					{
 						DynamicParameters param = new DynamicParameters();
-						// "1=1" lets each optional filter be appended with " and ...". Every value
-						// is passed as a parameter rather than concatenated into the SQL.
+						// "1=1" lets the optional filters be appended with " and ...". They qualify
+						// their columns with "a.", so the count query and the page query must both
+						// alias the item table as "a".
 						string cSqlWhere = " where 1=1";
-						if (!string.IsNullOrEmpty(parameter.OfflineItemNo))
-						{
-							// Item number and name use contains matching ("%value%"), while class
-							// uses equality.
-							cSqlWhere += " and item_no like @item_no";
-							param.Add("item_no", "%" + parameter.OfflineItemNo + "%");
-						}
-						if (!string.IsNullOrEmpty(parameter.ItemName))
-						{
-							cSqlWhere += " and item_name like @item_name";
-							param.Add("item_name", "%" + parameter.ItemName + "%");
-						}
-
-						if (!string.IsNullOrEmpty(parameter.ClassNo))
-						{
-							cSqlWhere += " and class_no = @class_no";
-							param.Add("class_no", parameter.ClassNo);
-						}
+						cSqlWhere += BuildOfflineItemFilterSql(parameter, param);
 
 						// The count query and the page query share the same where clause and
 						// parameters, so the total always describes the same filter as the page.
-						string cSql = @"select count(1) from item " + cSqlWhere;
+						string cSql = @"select count(1) from item a " + cSqlWhere;
 						string cSql2 = @" select * from 
                                         (select row_number() over(order by item_no) as RowNo,
                                         item_no as  OfflineItemNo, item_name as OfflineItemName, class_no as ClassNo,
                                         unit_no as UnitId ,
                                         sale_price as RetailPrice,
                                         base_price as WholePrice,
-                                        vip_price as MemberPrice from item " + cSqlWhere + ") as u where RowNo between @rowstart and @rowrend;";
+                                        vip_price as MemberPrice from item a " + cSqlWhere + ") as u where RowNo between @rowstart and @rowrend;";
 
 						// The row numbers are 1-based and ordered by item_no, and "between"
 						// includes both ends of the range returned by GetRowRange.
@@ -309,6 +295,44 @@
 					return new ShopCorePageResponse<OfflineItem>(null, 1);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds the optional barcode, number, name and class filters shared by the offline item
+		/// lists and adds their values to the given parameters. The result is meant to follow an
+		/// existing where condition, and it is empty when no filter is set.
+		/// </summary>
+		private static string BuildOfflineItemFilterSql(OfflineItemConditionParameter parameter, DynamicParameters param)
+		{
+			// Every value is passed as a parameter rather than concatenated into the SQL. The
+			// columns are qualified with "a.", so the calling query must alias the item table as
+			// "a". class_no needs this because ba_cls_info, which the batch creation page query
+			// joins, also has a class_no column.
+			string cSqlFilter = "";
+			if (!string.IsNullOrEmpty(parameter.Barcode))
+			{
+				// Barcode uses prefix matching ("value%") on item_subno, unlike the contains
+				// matching ("%value%") used for number and name.
+				cSqlFilter += " and a.item_subno like @item_subno";
+				param.Add("item_subno", parameter.Barcode + "%");
+			}
+			if (!string.IsNullOrEmpty(parameter.OfflineItemNo))
+			{
+				cSqlFilter += " and a.item_no like @item_no";
+				param.Add("item_no", "%" + parameter.OfflineItemNo + "%");
+			}
+			if (!string.IsNullOrEmpty(parameter.ItemName))
+			{
+				cSqlFilter += " and a.item_name like @item_name";
+				param.Add("item_name", "%" + parameter.ItemName + "%");
+			}
+			if (!string.IsNullOrEmpty(parameter.ClassNo))
+			{
+				// Class uses equality.
+				cSqlFilter += " and a.class_no = @class_no";
+				param.Add("class_no", parameter.ClassNo);
+			}
+			return cSqlFilter;
 		}
 
 		/// <summary>
@@ -330,31 +354,7 @@
 						string cSqlWhere = " where not exists (select 1 from esc_subitem_map m inner join esc_subitem b on m.TenantId = b.TenantId and m.SubItemNo = b.SubItemNo " +
 										   "inner join esc_item i on i.TenantId = b.TenantId and i.ItemNo = b.ItemNo where m.TenantId = @ValidTenantKey and i.ItemType = 0 and a.item_no = m.OfflineItemNo)";
 						param.Add("ValidTenantKey", session.ValidTenantKey);
-						if (!string.IsNullOrEmpty(parameter.Barcode))
-						{
-							// Barcode uses prefix matching ("value%") on item_subno, unlike the
-							// contains matching used for number and name.
-							cSqlWhere += " and item_subno like @item_subno";
-							param.Add("item_subno", parameter.Barcode + "%");
-						}
-						if (!string.IsNullOrEmpty(parameter.OfflineItemNo))
-						{
-							cSqlWhere += " and item_no like @item_no";
-							param.Add("item_no", "%" + parameter.OfflineItemNo + "%");
-						}
-						if (!string.IsNullOrEmpty(parameter.ItemName))
-						{
-							cSqlWhere += " and item_name like @item_name";
-							param.Add("item_name", "%" + parameter.ItemName + "%");
-						}
-
-						if (!string.IsNullOrEmpty(parameter.ClassNo))
-						{
-							// class_no is qualified with "a." because ba_cls_info, which the page
-							// query joins, also has a class_no column.
-							cSqlWhere += " and a.class_no = @class_no";
-							param.Add("class_no", parameter.ClassNo);
-						}
+						cSqlWhere += BuildOfflineItemFilterSql(parameter, param);
 
 						string cSql = @"select count(1) from item a " + cSqlWhere;
 						// Item number and name are each selected twice so that the offline and
